Panels have no side of their own. A new one joins whichever pane group comes first outside the document host, so a panel meant for the right can land in a group on the left, and a right-hand group is made only when no other group exists. Every panel also ends up floating.

Panels should go to a group kept for their side, still recognised after the user rearranges things. Code holding the view should be able to pick the side and choose docked or floating; derived views should be able to set the default side. Existing interface calls should keep floating their panels and default to the right.

The document side of this view is already well defined. A pane group that receives documents carries the mainPaneGroup serialization tag, FindDocumentGroup looks for that tag first, and an untagged group that gets chosen is tagged so that later reads return it. Panels have nothing comparable. ShowAsPanel collects the groups under the document host, walks all groups in the manager and takes the first one that is not in that set.

That makes the target depend on tree order. The fallback branch shows what was meant, because it builds a vertical split container with InitialPosition set to DockState.DockedRight. It runs only when there is no group outside the document host at all. As soon as any tool group exists on any side, the right-hand group is never created and the panel goes to a group that has nothing to do with it.

The second limit is that the method always finishes with MakeFloatingDockable. The group a panel is added to is therefore only its starting point, and a caller that wants the panel to open docked has no way to say so. The two limits belong together: naming a side is of most use when the panel can also stay there.

Take a manager with one untagged group whose container has InitialPosition DockedLeft, and call ShowAsPanel through the interface. Under the present lines that left group is the first non-document group, so panelsContainer is that group, the right-hand container is not built, and the panel is added on the left before it floats. With the new lines the default side is DockedRight, no group is tagged panelPaneGroup.DockedRight, the left container does not match, and a new vertical container is docked on the right with a tagged group inside it.

I want to identify panel groups the same way the document group is identified, by serialization tag. Keeping a reference in a field would be shorter, but a field says nothing about groups rebuilt from a stored layout. A tag travels with the group, as the existing tag is meant to. One tag per side, a fixed prefix followed by the DockState name, allows up to four panel groups without any bookkeeping table.

The search has three steps. The tagged group wins, wherever it now sits outside the document host, so a user who drags the right-hand group elsewhere keeps getting those panels in the group they moved. Next comes an untagged group inside a top-level container whose InitialPosition equals the requested side, which is then tagged. Last comes a new group. Only untagged groups are adopted, because overwriting a tag could take away a mark that something else relies on, for example a main document group that has ended up outside the document host.

For the second step I go through the manager's own split containers and then their groups, rather than asking each group for its ParentContainer. A group nested in an inner split container would report that inner container, whose InitialPosition need not describe the side. Starting from the top-level containers handles nesting without walking upward. It still has to be checked that InitialPosition is filled in on containers rebuilt from a layout saved before these tags exist; if it is not, the first panel after such a load gets a fresh group on its side, and the tag takes over from there.

For callers, I add a public ShowAsPanel overload that takes the panel, the side and whether it should float. The interface method keeps its signature and passes true for floating, so code that goes through IDockingHost still gets a floating panel. The side it passes comes from a protected virtual method that receives the panel and returns DockedRight. The class already offers GetFlyoutBehavior as an override point, so a derived view that wants, say, output panels at the bottom has a familiar place to decide. Extending the interface itself would reach into other implementers and is not needed here.

DockState covers floating states as well as the docked sides, so the overload has to reject values that are not a side. It does so before it touches the tree, with an ArgumentOutOfRangeException. Leaving this to the creation step would be too late, because the adoption step compares InitialPosition with whatever value it is given and could match a floating container.

The floating path keeps its present steps in the same order. It reads the container's floating size, applies the panel's, adds the panel at DockPosition.Center, puts SelectedIndex back, calls MakeFloatingDockable, and restores the size only if the group still has a parent container. With two tabs and index 0 selected, the index is 0 again after the add, both now and afterwards. The docked path needs none of the size handling, because nothing floats. It adds the panel and makes it the selected tab, since a panel that opens docked behind another tab would look as if nothing had happened.

A second example covers the new overload. With no group outside the document host, a call with DockedBottom and floating set to false creates a horizontal container docked at the bottom, holding one group tagged panelPaneGroup.DockedBottom, with the panel as its selected tab. The present lines cannot produce this at all: the only container they build is vertical, on the right, and its panel is floated at once. The orientation follows the side so that several groups stack down a left or right strip and sit side by side in a top or bottom one.

CreateDocumentGroup already makes a group, tags it and puts it in a container, which is just what a panel group needs. I move those three steps into one helper used by both, and do the same for the lookup by tag. The document path keeps its order: the group is tagged, added to the container, and only then does the container become the DocumentHost. The tag value mainPaneGroup stays as it is, so groups already marked with it are still found.

One visible side effect is that panel groups now carry a serialization tag, where the present code sets none on them. Layouts saved from now on probably contain these tags, and handlers of the layout events will see them on the groups. That is additive, and an older layout without them goes through the adoption step or gets a new group. Any handler that treats every tagged element as a pane would need a look.

Tests should pin down the left-group case above, a second interface call reusing the tagged right-hand group once the first is in the tree, and an untagged right-hand group being adopted instead of duplicated. They should also check that a group with a foreign tag is left alone, that a floating DockState throws and leaves Items unchanged, that a docked panel is selected, and that an overridden default side is honoured through the interface. The document tests need no new expectations, since that lookup gives the same group as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts a RadDocking manager as this control's content and exposes it through IDockingHost,
- * sending documents into one tagged main pane group and panels into a separate group docked on the
- * right. Each read of DocumentHost walks the tree again and finds or creates the document group,
+ * sending documents into one tagged main pane group and panels into one tagged group per side.
+ * Panels that come through the interface take their side from GetPanelPosition, the right by
+ * default, and end up floating. The public ShowAsPanel lets its caller pick the side and leave the
+ * panel docked. Each read of DocumentHost walks the tree again and finds or creates the document group,
  * so that group is never cached. The constructor builds the manager, publishes
  * DockingHostInitializedEvent with this view, and only then resolves the dispatcher. In design
  * mode the constructor returns early and leaves DockManager and the dispatcher null. Layouts are
@@ -44,6 +46,23 @@
         /// </summary>
         private const string MainPaneGroupTag = "mainPaneGroup";
 
+        /// <summary>
+        /// Start of the serialization tag that marks a panel group. The name of the side follows it,
+        /// so the group for the right is tagged "panelPaneGroup.DockedRight".
+        /// </summary>
+        private const string PanelPaneGroupTagPrefix = "panelPaneGroup.";
+
+        /// <summary>
+        /// The dock states that name a side and can therefore have a panel group.
+        /// </summary>
+        private static readonly DockState[] PanelPositions =
+        {
+            DockState.DockedLeft,
+            DockState.DockedTop,
+            DockState.DockedRight,
+            DockState.DockedBottom
+        };
+
         protected readonly RadDocking DockManager;
         private readonly IDispatcher _dispatcher;
 
@@ -54,6 +73,15 @@
         private RadPaneGroup[] GetDocumentHostPaneGroups()
         {
             return DockManager.DocumentHost.As<RadSplitContainer>().FindChildren<RadPaneGroup>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns every pane group of the manager that is not under the document host.
+        /// </summary>
+        private RadPaneGroup[] GetPanelPaneGroups()
+        {
+            RadPaneGroup[] documentGroups = GetDocumentHostPaneGroups();
+            return DockManager.FindChildren<RadPaneGroup>().Where(e => !documentGroups.Contains(e)).ToArray();
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         private static RadPaneGroup FindDocumentGroup(RadPaneGroup[] paneGroups)
         {
             // If we have a pane group tagged with main one use it
-            RadPaneGroup result = paneGroups.FirstOrDefault(e => RadDocking.GetSerializationTag(e) == MainPaneGroupTag);
+            RadPaneGroup result = FindTaggedGroup(paneGroups, MainPaneGroupTag);
             if (result != null)
             {
                 return result;
@@ -95,6 +123,12 @@
             RadDocking.SetSerializationTag(result, MainPaneGroupTag);
 
             return result;
+        }
+
+        [CanBeNull]
+        private static RadPaneGroup FindTaggedGroup(IEnumerable<RadPaneGroup> paneGroups, string tag)
+        {
+            return paneGroups.FirstOrDefault(e => RadDocking.GetSerializationTag(e) == tag);
         }
 
         /// <summary>
@@ -142,26 +176,195 @@
 
         void IDockingHost.ShowAsPanel(RadPane panel)
         {
-            RadPaneGroup[] documentGroups = GetDocumentHostPaneGroups();
-            // The panel group is the first pane group anywhere in the manager that is not under
-            // the document host.
-            var panelsContainer = DockManager.FindChildren<RadPaneGroup>().FirstOrDefault(e => !documentGroups.Contains(e));
-
-            if (panelsContainer == null)
-            {
-                // If there is no panel group yet, a vertical split container docked on the right
-                // is created with one empty group.
-                var drag = new RadSplitContainer
-                {
-                    Orientation = Orientation.Vertical,
-                    InitialPosition = DockState.DockedRight
-                };
-                DockManager.Items.Add(drag);
-
-                panelsContainer = new RadPaneGroup();
-                drag.Items.Add(panelsContainer);
-            }
-
+            ShowAsPanel(panel, GetPanelPosition(panel), true);
+        }
+
+        byte[] IDockingHost.GetLayoutState()
+        {
+            using (var stream = new MemoryStream())
+            {
+                DockManager.SaveLayout(stream);
+                // ToArray copies the whole buffer regardless of stream position, so the bytes can
+                // be passed back to LoadLayout unchanged.
+                return stream.ToArray();
+            }
+        }
+
+        void IDockingHost.LoadLayout(byte[] state)
+        {
+            using (var stream = new MemoryStream(state))
+            {
+                DockManager.LoadLayout(stream, true);
+            }
+        }
+
+        public T FindChildByType<T>() where T : DependencyObject
+        {
+            return DockManager.FindChildByType<T>();
+        }
+
+        event EventHandler<StateChangeEventArgs> IDockingHost.Close
+        {
+            add { DockManager.Close += value; }
+            remove { DockManager.Close -= value; }
+        }
+
+        event EventHandler<StateChangeEventArgs> IDockingHost.PreviewClose
+        {
+            add { DockManager.PreviewClose += value; }
+            remove { DockManager.PreviewClose -= value; }
+        }
+
+        event EventHandler<LayoutSerializationEventArgs> IDockingHost.ElementLoaded
+        {
+            add { DockManager.ElementLoaded += value; }
+            remove { DockManager.ElementLoaded -= value; }
+        }
+
+        event EventHandler<ActivePangeChangedEventArgs> IDockingHost.ActivePaneChanged
+        {
+            add { DockManager.ActivePaneChanged += value; }
+            remove { DockManager.ActivePaneChanged -= value; }
+        }
+
+        event EventHandler<LayoutSerializationEventArgs> IDockingHost.ElementCleaning
+        {
+            add { DockManager.ElementCleaning += value; }
+            remove { DockManager.ElementCleaning -= value; }
+        }
+
+        event EventHandler<RadRoutedEventArgs> IDockingHost.PaneStateChange
+        {
+            add { DockManager.PaneStateChange += value; }
+            remove { DockManager.PaneStateChange -= value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the panel to the group kept for the given side. A floating panel is then undocked
+        /// from that group, while a docked one stays in it as the selected tab. The position must
+        /// be one of the four docked sides.
+        /// </summary>
+        public void ShowAsPanel(RadPane panel, DockState position, bool floating)
+        {
+            // Checked before the layout is touched, so a wrong value leaves no group behind.
+            if (!PanelPositions.Contains(position))
+                throw new ArgumentOutOfRangeException("position", position, "A panel needs a docked side.");
+
+            RadPaneGroup panelsContainer = GetPanelGroup(position);
+
+            if (floating)
+            {
+                AddFloatingPanel(panelsContainer, panel);
+            }
+            else
+            {
+                // The new tab is selected so that the panel is not hidden behind another one.
+                panelsContainer.AddItem(panel, DockPosition.Center);
+                panelsContainer.SelectedItem = panel;
+            }
+        }
+
+        /// <summary>
+        /// This is called from the constructor through CreateDockManager, so an override runs
+        /// before the derived class's constructor body and fields.
+        /// </summary>
+        protected virtual IFlyoutBehavior GetFlyoutBehavior()
+        {
+            return new CustomClickFlyoutBehavior();
+        }
+
+        /// <summary>
+        /// Names the side for a panel that is shown through IDockingHost. An override must return
+        /// one of the four docked sides.
+        /// </summary>
+        protected virtual DockState GetPanelPosition(RadPane panel)
+        {
+            return DockState.DockedRight;
+        }
+
+        private RadDocking CreateDockManager()
+        {
+            // The document host is left out here and is supplied on demand by CreateDocumentGroup.
+            return new RadDocking
+            {
+                HasDocumentHost = false,
+                FlyoutBehavior = GetFlyoutBehavior(),
+                GeneratedItemsFactory = new DockingFactory()
+            };
+        }
+
+        /// <summary>
+        /// Replaces DockManager.DocumentHost with a new split container that holds one tagged
+        /// group, and returns that group.
+        /// </summary>
+        private RadPaneGroup CreateDocumentGroup()
+        {
+            RadSplitContainer mainContainer = new RadSplitContainer();
+            RadPaneGroup group = CreateTaggedGroup(mainContainer, MainPaneGroupTag);
+            DockManager.DocumentHost = mainContainer;
+            return group;
+        }
+
+        private static RadPaneGroup CreateTaggedGroup(RadSplitContainer container, string tag)
+        {
+            RadPaneGroup group = new RadPaneGroup();
+            RadDocking.SetSerializationTag(group, tag);
+            container.Items.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Preference order is the group tagged for the side, even if the user has moved it, then
+        /// an untagged group on that side, then a new group.
+        /// </summary>
+        private RadPaneGroup GetPanelGroup(DockState position)
+        {
+            string tag = PanelPaneGroupTagPrefix + position;
+
+            return FindTaggedGroup(GetPanelPaneGroups(), tag)
+                ?? AdoptPanelGroup(position, tag)
+                ?? CreatePanelGroup(position, tag);
+        }
+
+        /// <summary>
+        /// Tags the first untagged group found in a container for the given side. Groups that
+        /// already have a tag are left alone, because the tag may mean something to other code.
+        /// </summary>
+        [CanBeNull]
+        private RadPaneGroup AdoptPanelGroup(DockState position, string tag)
+        {
+            // The search starts at the top-level containers, so nested groups are found as well.
+            RadPaneGroup group = DockManager.Items.OfType<RadSplitContainer>()
+                .Where(e => e.InitialPosition == position)
+                .SelectMany(e => e.FindChildren<RadPaneGroup>())
+                .FirstOrDefault(e => string.IsNullOrEmpty(RadDocking.GetSerializationTag(e)));
+
+            if (group != null)
+            {
+                RadDocking.SetSerializationTag(group, tag);
+            }
+
+            return group;
+        }
+
+        private RadPaneGroup CreatePanelGroup(DockState position, string tag)
+        {
+            // Groups stack down a left or right strip and sit side by side in a top or bottom one.
+            bool isVertical = position == DockState.DockedLeft || position == DockState.DockedRight;
+            var container = new RadSplitContainer
+            {
+                Orientation = isVertical ? Orientation.Vertical : Orientation.Horizontal,
+                InitialPosition = position
+            };
+            DockManager.Items.Add(container);
+
+            return CreateTaggedGroup(container, tag);
+        }
+
+        private static void AddFloatingPanel(RadPaneGroup panelsContainer, RadPane panel)
+        {
             // The container's floating size is saved first. The panel's size is applied while the
             // panel is added, and the saved size is restored afterwards.
             Size dockManagerState = RadDocking.GetFloatingSize(panelsContainer.ParentContainer);
@@ -183,102 +386,6 @@
             }
         }
 
-        byte[] IDockingHost.GetLayoutState()
-        {
-            using (var stream = new MemoryStream())
-            {
-                DockManager.SaveLayout(stream);
-                // ToArray copies the whole buffer regardless of stream position, so the bytes can
-                // be passed back to LoadLayout unchanged.
-                return stream.ToArray();
-            }
-        }
-
-        void IDockingHost.LoadLayout(byte[] state)
-        {
-            using (var stream = new MemoryStream(state))
-            {
-                DockManager.LoadLayout(stream, true);
-            }
-        }
-
-        public T FindChildByType<T>() where T : DependencyObject
-        {
-            return DockManager.FindChildByType<T>();
-        }
-
-        event EventHandler<StateChangeEventArgs> IDockingHost.Close
-        {
-            add { DockManager.Close += value; }
-            remove { DockManager.Close -= value; }
-        }
-
-        event EventHandler<StateChangeEventArgs> IDockingHost.PreviewClose
-        {
-            add { DockManager.PreviewClose += value; }
-            remove { DockManager.PreviewClose -= value; }
-        }
-
-        event EventHandler<LayoutSerializationEventArgs> IDockingHost.ElementLoaded
-        {
-            add { DockManager.ElementLoaded += value; }
-            remove { DockManager.ElementLoaded -= value; }
-        }
-
-        event EventHandler<ActivePangeChangedEventArgs> IDockingHost.ActivePaneChanged
-        {
-            add { DockManager.ActivePaneChanged += value; }
-            remove { DockManager.ActivePaneChanged -= value; }
-        }
-
-        event EventHandler<LayoutSerializationEventArgs> IDockingHost.ElementCleaning
-        {
-            add { DockManager.ElementCleaning += value; }
-            remove { DockManager.ElementCleaning -= value; }
-        }
-
-        event EventHandler<RadRoutedEventArgs> IDockingHost.PaneStateChange
-        {
-            add { DockManager.PaneStateChange += value; }
-            remove { DockManager.PaneStateChange -= value; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// This is called from the constructor through CreateDockManager, so an override runs
-        /// before the derived class's constructor body and fields.
-        /// </summary>
-        protected virtual IFlyoutBehavior GetFlyoutBehavior()
-        {
-            return new CustomClickFlyoutBehavior();
-        }
-
-        private RadDocking CreateDockManager()
-        {
-            // The document host is left out here and is supplied on demand by CreateDocumentGroup.
-            return new RadDocking
-            {
-                HasDocumentHost = false,
-                FlyoutBehavior = GetFlyoutBehavior(),
-                GeneratedItemsFactory = new DockingFactory()
-            };
-        }
-
-        /// <summary>
-        /// Replaces DockManager.DocumentHost with a new split container that holds one tagged
-        /// group, and returns that group.
-        /// </summary>
-        private RadPaneGroup CreateDocumentGroup()
-        {
-            RadSplitContainer mainContainer = new RadSplitContainer();
-            RadPaneGroup group = new RadPaneGroup();
-            RadDocking.SetSerializationTag(group, MainPaneGroupTag);
-            mainContainer.Items.Add(group);
-            DockManager.DocumentHost = mainContainer;
-            return group;
-        }
-
         private void Docking_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only left-button double-clicks on a pane are handled, and other clicks pass through.
